The bobbing and spinning of a served sushi piece use fixed amounts per frame. The pace therefore depends on the frame rate, and a zero time scale does not stop either motion. Nobody can tune them without changing code.

Designers should be able to set, per piece, the bob speed, the range of leg lengths, the spin speed and an optional softer turn at the ends of a bob. Motion should follow game time, and a piece should return to its starting height. Untouched pieces should keep today's look at 60 frames per second, with a constant pace and legs of 1.0 to 1.5 seconds.

The motion of a served piece mixes two clocks. The leg timer adds Time.deltaTime, so the length of a leg is measured in seconds, but the movement itself is 0.01 local units per call of FloatingAround and the spin is 0.10 degrees per Update. The time spent going up is therefore steady across machines while the distance covered in that time is not. None of these numbers can be reached from the Inspector either, since they are literals in the code.

A worked example shows how far apart the results are. Take a leg of 1.2 seconds. At 30 frames per second the piece gets about 36 steps and travels roughly 0.36 units; at 144 it gets about 173 steps and travels roughly 1.73. The spin goes from 3 degrees per second to 14.4 over the same range. A designer who likes the look on one machine has no guarantee of it on another.

The pause case is worse than a wrong pace. With a time scale of zero, Time.deltaTime is zero, so currentDuration stops growing and the direction never flips, yet Update still runs and FloatingAround still adds its 0.01 every frame. A piece that is floating at that moment slides steadily one way for as long as the pause lasts, and an active spin keeps turning too. I do not know whether the game pauses this way, but an option about speed should not leave that trap in place.

There is also a smaller drift. When the timer passes floatingDuration, the direction flips first and the whole step of that frame goes the new way, while the extra time is thrown away. Two legs of equal duration only cancel out if they happen to contain the same number of frames. If the upward leg runs at 60 frames per second and the downward one at 30, a one second leg climbs about 0.6 and comes down about 0.3, and nothing ever corrects the difference.

So the tuning values have to be rates per second, otherwise exposing them would only hand designers a number that means something different on every machine. I choose floatingSpeed with a default of 0.6 and rotatingSpeed with a default of 6, which are 0.01 and 0.10 multiplied by 60. At 60 frames per second an untouched piece moves at the pace it has now. At other rates it changes, which is the point of the request.

The leg range becomes minFloatingDuration and maxFloatingDuration, with 1.0 and 1.5 as defaults, so the random draw on activation gives the same spread as before. It is still drawn once per activation and reused for each leg, so changing the range on a piece that is already floating takes effect the next time it is activated. I keep that, because redrawing per leg would make the upward and downward distances unequal again.

For the turning point I split the frame instead of dropping the excess. FloatingAround now takes the elapsed time, finishes the current leg exactly at floatingDuration, flips, and spends what remains on the next leg. Suppose floatingDuration is 1.2, currentDuration is 1.19, the piece is going up and the frame takes 0.02 seconds. Today the timer reaches 1.21, the direction flips, the timer returns to zero and the piece drops 0.01. With the new lines it climbs 0.006 for the first 0.01 seconds, flips, drops 0.006 for the other 0.01, and the timer stands at 0.01. Apart from float rounding, every leg then covers the same distance whatever the frames look like.

The softer turn fits neatly on top of that if I compute distance from leg time rather than a speed per frame. GetFloatedDistance answers how far into the leg the piece should be after a given time, and MoveAlongLeg applies the difference between two such answers. With isSmoothFloating off, progress is linear. With it on, Mathf.SmoothStep bends the progress while still starting at 0 and ending at 1, so the leg has the same length and the same total height. For a 1.2 second leg at the default speed, the whole leg is 0.72 units either way; after 0.3 seconds the linear piece has moved 0.18 and the smooth one about 0.11. I leave the option off by default, since the motion today is at constant pace.

The obvious alternative is to remember a resting height and set the position from a sine of the time. That would be compact, but it needs a stored anchor that must be refreshed whenever something else moves the piece. ResetToInitialPosition assigns the world position, GenerateToSushiBowl sets the local one, and the game manager calls the latter on its pentagon and quad pieces, possibly while they are active. A stale anchor would snap the piece back to its old place. Adding a step to whatever the current local position is has no such dependency, so I keep the incremental form.

Another tempting choice is to multiply the existing literals by Time.deltaTime and stop there. That fixes the pace and the pause, but the excess time at each flip would still be lost and the step in the flipping frame would still go entirely the new way, so uneven frames would still leave a residue. The loop costs a few lines and settles it.

The loop brings one hazard of its own: a leg of zero length would never use up any time, and the loop would not end. I therefore keep every leg at 0.1 seconds or longer. OnValidate corrects the two values when they are typed in the Inspector and also lifts the maximum to the minimum if they cross, so what is displayed is what gets used. Because the fields are public and another script could assign them directly, the draw itself also applies Mathf.Max. The same lower limit protects the division in GetFloatedDistance.

A few other cases are worth checking by eye. A zero floatingSpeed gives a piece that stays at its height while its legs still tick over, which is a reasonable way to switch the bob off. A negative rotatingSpeed simply spins the other way. With zero elapsed time both positions in MoveAlongLeg are equal, so the step is zero. Switching the smooth option or the speed in the middle of a leg can leave the piece slightly off its starting height, since the part already travelled used the earlier setting; that only matters while tuning live, and I accept it.

The z coordinate is still set to 0 on every floating frame, as it is today, and the signatures that the rest of the program uses are not affected. FloatingAround is private, so giving it a parameter concerns only its call in Update. Prefabs and scenes saved without the new fields should pick up the initializer values when Unity loads them, so I expect no asset to need touching. The comments about dropped time, fixed leg lengths and per-frame turning all become false and have to be rewritten with the behaviour.

A test should pin down the arithmetic rather than the look. With the defaults and a fixed floatingDuration, feeding the same total time in many small slices and in a few large ones should land on the same height within a small tolerance, and two full legs should return to the start. The same check with isSmoothFloating on should give the same end heights but a smaller offset at a quarter of the leg. Zero elapsed time should move nothing, and a range of zero to zero should still produce a leg of 0.1 seconds.

@@ -2,13 +2,26 @@
 
 /// <summary>
 /// A sushi piece shown in a bowl. Once activated it spins and bobs up and down. Both motions run
-/// only while the object is active.
+/// only while the object is active, follow the game time, and can be tuned per object in the
+/// Inspector.
 /// </summary>
 public class P01_ServedSushiScript_112_AL : MonoBehaviour
 {
     public GameObject ownInitialPosition;   //This is the initial position of the object.
     public GameObject generatedPoint;       //This will be use to randomize the generated position of the food (the center of the food bowl's UI).
 
+    // The default speeds equal 0.01 units and 0.10 degrees per frame at 60 frames per second.
+    [Header("Floating options")]
+    public float floatingSpeed = 0.6f;          //Average speed of the floating, in local units per second.
+    public float minFloatingDuration = 1.0f;    //Shortest time of one leg (one way up or down), in seconds.
+    public float maxFloatingDuration = 1.5f;    //Longest time of one leg, in seconds.
+    public bool isSmoothFloating = false;       //If true, the object slows down near both ends of a leg instead of turning sharply.
+
+    [Header("Rotating options")]
+    public float rotatingSpeed = 6f;            //Speed of the spin around z, in degrees per second. A negative value spins the other way.
+
+    private const float shortestFloatingDuration = 0.1f;        //No leg may be shorter than this, a leg without any length would never end.
+
     private bool isFloating;                                    //This bool check if the object is currently activating the floating system or not.
     private bool isUp;                                          //This bool check if the object is currently goes upward or downward (true: upward | false: downward).
     private bool isRotating;                                    //This bool check if the object is rotating or not should be activated.
@@ -27,22 +40,13 @@
         // Until then isFloating stays false and nothing moves.
         if(isFloating == true && this.gameObject.activeSelf == true)    //if this object is currently doing and activating the floating system, plus it is active, then the floating system will be executed.
         {
-            currentDuration += Time.deltaTime;                          //Add the current duration of floating.
-
-            // The direction flips in the same frame the time runs out. Any time past
-            // floatingDuration is dropped, not carried into the next leg.
-            if(currentDuration >= floatingDuration)                    //If the duration of floating is bigger than the initialized floating duration, then reset the floating system.
-            {
-                ResetFloatingDirection();
-            }
-
-            FloatingAround();  //Execute the floating system.
+            FloatingAround(Time.deltaTime);  //Execute the floating system.
         }
 
         if(this.gameObject.activeSelf == true && isRotating == true)
         {
-            // Turns 0.10 degrees around z on every frame.
-            this.gameObject.transform.Rotate(0f, 0f, 0.10f);
+            // Scaled by the frame time, so the spin is equally fast at every frame rate.
+            this.gameObject.transform.Rotate(0f, 0f, rotatingSpeed * Time.deltaTime);
         }
     }
 
@@ -68,9 +72,12 @@
             this.gameObject.SetActive(true);                //Make the object active.
             isFloating = true;                              //Express that the floating is started.
 
-            // The float overload includes the maximum, so each leg lasts 1.0 to 1.5 seconds. The
+            // The float overload includes the maximum, so both ends of the range can be drawn. The
             // same duration is reused for every leg until the next activation.
-            floatingDuration = Random.Range(1.0f, 1.5f);    //Search random duration for the floating.
+            floatingDuration = Random.Range(minFloatingDuration, maxFloatingDuration);    //Search random duration for the floating.
+
+            // OnValidate only covers values typed in the Inspector, not values set by a script.
+            floatingDuration = Mathf.Max(floatingDuration, shortestFloatingDuration);
 
             // The int overload excludes the maximum, so the result is only 0 or 1, an even chance
             // of starting upward or downward.
@@ -100,24 +107,60 @@
 
     //--------------------------------------------------------------------------------
 
-    private void FloatingAround()       //For making the object floating in the air.
-    {
+    private void FloatingAround(float in_deltaTime)       //For making the object floating in the air.
+    {
+        float newDuration = currentDuration + in_deltaTime;     //Where the timer of this leg would be after this frame.
+
+        // A frame that passes the end of a leg is split: the leg is finished exactly, and the time
+        // that is left goes into the next leg. This way every leg covers the same distance.
+        while(newDuration >= floatingDuration)
+        {
+            MoveAlongLeg(floatingDuration);
+            newDuration -= floatingDuration;
+
+            ResetFloatingDirection();
+        }
+
+        MoveAlongLeg(newDuration);
+    }
+
+    /// <summary>
+    /// Moves the object from its place at currentDuration to its place at in_newDuration on the
+    /// same leg. Only the difference is added, so the object can be repositioned at any time.
+    /// </summary>
+    private void MoveAlongLeg(float in_newDuration)
+    {
+        float step = GetFloatedDistance(in_newDuration) - GetFloatedDistance(currentDuration);
+
+        if(isUp == false)       //if the object is floating in the downward, then down the position.
+        {
+            step = -step;
+        }
+
         Vector2 currentPosition = this.gameObject.transform.localPosition;     //Taking the current position of the object.
 
-        if(isUp == true)       //if the object is floating in the upward, then up the position.
-        {
-            // Moves 0.01 local units per frame and forces z to 0.
-            this.gameObject.transform.localPosition = new Vector3(currentPosition.x, currentPosition.y + (0.01f), 0f);
-        }
-        else                    //if the object is floating in the downward, then down the position.
-        {
-            this.gameObject.transform.localPosition = new Vector3(currentPosition.x, currentPosition.y - (0.01f), 0f);
-        }
+        // Forces z to 0.
+        this.gameObject.transform.localPosition = new Vector3(currentPosition.x, currentPosition.y + step, 0f);
+
+        currentDuration = in_newDuration;
+    }
+
+    private float GetFloatedDistance(float in_duration)     //How far the object is from the start of the leg after the given time.
+    {
+        float progress = in_duration / floatingDuration;    //0 at the start of the leg, 1 at the end.
+
+        if(isSmoothFloating == true)
+        {
+            // Still goes from 0 to 1, so the height of the leg is the same as without smoothing.
+            progress = Mathf.SmoothStep(0f, 1f, progress);
+        }
+
+        return floatingSpeed * floatingDuration * progress;
     }
 
     /// <summary>
-    /// Runs each time a leg's time runs out. Switching direction every leg keeps the piece bobbing
-    /// around the spot where it started.
+    /// Runs each time a leg's time runs out. Switching direction every leg brings the piece back to
+    /// the height where it started after every second leg.
     /// </summary>
     private void ResetFloatingDirection()           //Reset the floating so it can be floating reversely.
     {
@@ -131,6 +174,15 @@
         }
 
         currentDuration = 0f;       //Reset the current duration.
+    }
+    #endregion
+
+    #region FloatingOptions
+    private void OnValidate()       //Called by the editor when a value is changed in the Inspector.
+    {
+        // Keeps the range usable, so the Inspector shows the durations that are really used.
+        minFloatingDuration = Mathf.Max(minFloatingDuration, shortestFloatingDuration);
+        maxFloatingDuration = Mathf.Max(maxFloatingDuration, minFloatingDuration);
     }
     #endregion
 
